Most tests in the menu suite start a run with `Play.NewGame()` or `Play.New()` and no prefs file. These runs probably share one store. One test turns noads on that way, while another expects "noads off locked", so the result can depend on test order.

The tests that do use a temporary prefs file never delete it, so every run leaves files behind.

Each test should play on a prefs file of its own and remove it at the end. A case should also check that notips survives into the next run on the same file, and only on that file.

Today two of the five tests take a file from `Path.GetTempFileName()` and hand it to `Play.NewGame(prefs)` or `Play.New(prefs)`: the tips test and the high-score test. The other three call `Play.NewGame()` or `Play.New()` with no argument. The comment in the tips test says a temporary file keeps that test's high score and settings apart. That implies the argument-less calls probably read and write a store shared by every test that uses them.

That sharing matters because of what the tests do with settings. `EveryThirdMenuShowsAnAdUnlessNoAdsIsSet` starts with `Play.New()` and later sends `noads SetAds true`. `GameOverClearsTheLevelAndCountsUpTheTotals` starts with `Play.NewGame()` and asserts the totals end in "noads off locked". If noads is saved to the shared store, the totals test passes or fails depending on whether the ad test ran first. xUnit does not promise declaration order within a class, so the ordering is not something to lean on.

The tests that already use a temporary file have a smaller problem. `Path.GetTempFileName()` creates a real file on every call, and nothing deletes it. Each run of the suite leaves two more files in the temp folder, and five once the other tests are moved onto files too.

I want one way to get a prefs file that is both private to the test and cleaned up afterwards. xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make `MenuTests : IDisposable`, give it a list of the files it hands out, and add a small `Prefs()` method that calls `Path.GetTempFileName()`, records the path and returns it. `Dispose` walks the list and calls `File.Delete`. `File.Delete` does nothing for a path that no longer exists, so a test that never wrote its file needs no special case. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. Neither name clashes with anything the file takes from UnityEngine.

I considered a try/finally around each test body. That repeats the cleanup in every test and is easy to forget in the next one. I also considered keeping one static temp file for the whole class. That would bring back exactly the shared state I am trying to remove. An instance list that lives and dies with the test matches how xUnit already runs the class.

With the helper in place, every test starts on its own file. The tips test and the high-score test swap `Path.GetTempFileName()` for `Prefs()` and keep everything else. The tips test's comment now says "a prefs file of its own" rather than "a temporary file", since the file is no longer just temporary but also removed. The totals test and the open-tip test pass `Prefs()` to `Play.NewGame`. The ad test passes it to `Play.New` and gains a comment saying why: it turns noads on and that must not reach another test.

None of the existing assertions change. The tips test already shows that `Play.NewGame(prefs)` with a fresh temp file still shows a tip after `AddPoint(1, 1)` and a three-second wait. So an empty file behaves as a first run does, and the other tests should see the same menus they see now.

What the suite does not pin down yet is that a setting actually travels through the file. The tips test sets notips and then calls `Play.NewGame(prefs)` with the same file. But that is a new game, which may well keep state in memory, not a new run. The high-score test is the only one that uses `Play.New(prefs)` to start a fresh run, and it only checks the high score.

So I add `NoTipsIsKeptInItsOwnPrefsFileForTheNextRun`. It starts a run with `Play.New(prefs)`, loses a game from the start menu and sends `notips SetTips true` to the game-over menu. It then starts a fresh run on the same file and loses a game again. The game-over text returned by `LoseAGame` must contain "notips on\n". The totals test shows the off state printing as "notips off" followed by a newline, so the on state should print the same way.

The new test then replays, scores with `AddPoint(1, 1)` and waits three seconds. In the tips test that exact sequence brings up `gui_tips2(Clone)`. Here the output must not contain "gui_tips", and `Time.timeScale` must still be 1.

The last step of that test covers the other half of the purpose. It starts one more run on a different file from `Prefs()` and makes the same point with the same wait. That must show `gui_tips2(Clone)` again, proving the setting belongs to the file it was saved in and not to the process.

Some example values follow from the existing lines. In the new test, the second run's game-over text should read "notips on", where a fresh file's menu reads "notips off", as the totals test already asserts. After `AddPoint(1, 1)` and "wait 3", the shared-file case prints no tip, while the separate file prints `gui_tips2(Clone)`.

For the totals test, the expected text stays "noads off locked" whatever ran before. Before the change that held only if the ad test had not yet saved noads on.

One edge to keep in mind is the lost game in the new test's first run. No point is scored there, so no tip is open when the lives go. `GameOverWaitsForAnOpenTip` shows that an open tip would hold back the menu and leave nothing to send notips to.

The file's header comment lists what the suite covers. I extend it to mention the notips setting kept across runs and that each test plays on a prefs file of its own that is deleted afterwards, so the header stays true.

@@ -1,16 +1,39 @@
 /*
  * xUnit tests that drive the game through Play with command lines like those Game.Do takes, then
  * check the returned screen text, the live objects, the time scale and the cursor. They cover tips
- * pausing play, the game-over menu and its totals, a high score kept in a prefs file across runs,
- * ads on menus with the noads setting, and game over waiting for an open tip.
+ * pausing play, the game-over menu and its totals, a high score and the notips setting kept in a
+ * prefs file across runs, ads on menus with the noads setting, and game over waiting for an open
+ * tip. Each test plays on a prefs file of its own, deleted when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using NinjaTap;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    /// <summary>The prefs files handed out to this test, deleted when it ends.</summary>
+    readonly List<string> prefsFiles = new List<string>();
+
+    /// <summary>A new, empty prefs file that only this test uses, so no high score or setting
+    /// reaches another test.</summary>
+    string Prefs()
+    {
+        string prefs = Path.GetTempFileName();
+        prefsFiles.Add(prefs);
+        return prefs;
+    }
+
+    /// <summary>xUnit makes a new MenuTests for each test and calls this after it.</summary>
+    public void Dispose()
+    {
+        foreach (string prefs in prefsFiles) {
+            File.Delete(prefs);
+        }
+    }
+
     /// <summary>From the start menu or a game-over menu: a new game that loses its three lives at
     /// once, then the 0.3 s before the level goes.</summary>
     static string LoseAGame(string button)
@@ -25,9 +48,9 @@
     [Fact]
     public void TipsPauseTheGameUntilClosedUnlessNoTipsIsSet()
     {
-        // A temporary file keeps this test's high score and settings apart. The second NewGame is
-        // given the same file, so what the first game saved is read back.
-        string prefs = Path.GetTempFileName();
+        // A prefs file of its own keeps this test's high score and settings apart. The second
+        // NewGame is given the same file, so what the first game saved is read back.
+        string prefs = Prefs();
         Play.NewGame(prefs);
         Play.Level().AddPoint(1, 1);
         Assert.Contains("gui_tips2(Clone)", Play.Do("wait 3"));
@@ -50,7 +73,7 @@
     [Fact]
     public void GameOverClearsTheLevelAndCountsUpTheTotals()
     {
-        Play.NewGame();
+        Play.NewGame(Prefs());
         Play.Level().IncreaseDificulty();
         Play.Level().IncreaseDificulty();
         Play.Level().addMissCount();
@@ -72,7 +95,7 @@
     [Fact]
     public void HighScoreFollowsPlayAndShowsInTheNextRun()
     {
-        string prefs = Path.GetTempFileName();
+        string prefs = Prefs();
         Play.NewGame(prefs);
         Play.Level().AddPoint(1, 3);
         Assert.Contains("score \"SCORE: 3\"\nhighScore \"HIGHSCORE: 3\"", Play.Do("send gui_tips2(Clone) showTip"));
@@ -86,9 +109,32 @@
     }
 
     [Fact]
+    public void NoTipsIsKeptInItsOwnPrefsFileForTheNextRun()
+    {
+        string prefs = Prefs();
+        Play.New(prefs);
+        LoseAGame("start");
+        Play.Do("send notips SetTips true");
+        // A fresh run on the same file reads notips back: the menu shows it on and a point brings
+        // no tip.
+        Play.New(prefs);
+        Assert.Contains("notips on\n", LoseAGame("start"));
+        Play.Do("click replay", "wait 0.02");
+        Play.Level().AddPoint(1, 1);
+        Assert.DoesNotContain("gui_tips", Play.Do("wait 3"));
+        Assert.Equal(1, Time.timeScale);
+        // A run on another file does not see it.
+        Play.New(Prefs());
+        Play.Do("click start", "wait 0.02");
+        Play.Level().AddPoint(1, 1);
+        Assert.Contains("gui_tips2(Clone)", Play.Do("wait 3"));
+    }
+
+    [Fact]
     public void EveryThirdMenuShowsAnAdUnlessNoAdsIsSet()
     {
-        Play.New();
+        // A prefs file of its own, since noads is turned on below and must not reach another test.
+        Play.New(Prefs());
         Assert.DoesNotContain("ad: shown", LoseAGame("start") + LoseAGame("replay"));
         // Game.Start builds noads as not interactable, so the first two menus print it as locked.
         Assert.Contains("noads off locked", Play.Printed);
@@ -103,7 +149,7 @@
     [Fact]
     public void GameOverWaitsForAnOpenTip()
     {
-        Play.NewGame();
+        Play.NewGame(Prefs());
         Play.LoseThreeLives();
         // The tip is opened only after the lives are gone.
         Play.Level().showTip(2);
